A KPO_RIPOK record can be saved with a date range that ends before it starts, or with a mass below zero. Nothing objects, and the bad figures sit in the database as if they were correct. Saving such a record should fail with a readable message that gives the offending values, and gives both problems at once if both are present. Dates count as whole days, and a range with either end unset stays acceptable, as does zero mass. Editing a card through intermediate values, loading rows already stored and deleting a faulty record must all still work.

The record keeps its period in two separate properties, DataOd and DataDo, and its mass in IloscKPO. Each setter goes through SetPropertyValue, which tracks the change and lets the session write it. That handles persistence, but nothing in these members looks at what the values mean. The two ends of the period are never compared, and the comment on IloscKPO describes it as a plain decimal.

So the cause is a missing rule, not a wrong one. Take DataOd as 2024-03-31 and DataDo as 2024-03-01. Under the present lines both values are accepted and the record is saved as it stands. A mass of -1.5 goes the same way. The database has no reason to complain either, because a reversed pair of dates and a negative number are perfectly valid column values.

The class itself is the right home for the rule. A check in the card form would cover one route to the database only, and records are also created and saved directly in code, with just a session and a KPO. Two properties of one object that must agree with each other are that object's business, whoever fills them in.

The next question is when to check. The obvious candidate is the setters, but I reject it. Someone moving a period from March to April may well set DataOd to 2024-04-01 while DataDo is still 2024-03-31. That state is reversed for a moment and perfectly innocent. A setter that threw there would force an order of typing on the user, and object initialisers would suffer from the same thing.

Setters have a second drawback: XPO also assigns properties while it loads an object. A row that already holds a reversed period would then fail to open, which is the one thing a user needs to do in order to repair it. I could skip the check while loading, but the intermediate state would remain a problem, so the setters stay as they are.

I also consider having one end drag the other along, so that the pair is never reversed. It avoids exceptions, but it turns a typing slip in one field into a silent change in the other. For a record of waste movements I would rather refuse the save and show the values than invent a date nobody entered.

That leaves OnSaving, which XPO calls before it writes an object. I override it, call the base method first, and then ask a private method to describe whatever is wrong. If there is a description, an InvalidOperationException carries it. With the dates above, the save now stops with "Data od (2024-03-31) wypada po Data do (2024-03-01)." and the reversed period is not stored.

Unset dates need care. An unset DateTime is DateTime.MinValue, so a plain comparison of a filled DataOd with an empty DataDo would call the range reversed. The helper returns false as soon as either end is DateTime.MinValue. That matters in practice, because a record with only its KPO assigned is saved today and must go on saving. Its mass is zero, which passes as well, since only values below zero are refused.

Time of day is the other trap. If DataOd holds 2024-03-05 14:30 and DataDo holds 2024-03-05 00:00, comparing the full values would reject a legitimate one-day period. The properties are captioned as dates, so I compare the Date parts only. In that example both sides become 2024-03-05, the first is not later than the second, and the record saves.

Deletion must not be caught by the rule. The card code deletes a record and then commits the session, and a faulty record is exactly the one somebody may want to get rid of. The saving hook can probably run for an object on its way out too, so I return early when IsDeleted is true or when the session reports the object as one to delete. Asking both covers a lite object that may carry no deletion mark of its own.

I collect the problems in a list instead of throwing at the first one. A record with a reversed period and a mass of -1.5 then gets one message with two lines, and the user can fix both before trying again. This needs the System.Collections.Generic import. The texts are Polish, like the captions, and they quote the caption wording, "Data od", "Data do" and "Masa [Mg]", so that the message points at a label the user knows.

There is a consequence for data already stored. A row with a reversed period or a negative mass still loads, but it cannot be saved again, even for an unrelated correction, until the figures are put right. I think that is acceptable, because the message says what to repair. If negative masses are used deliberately somewhere as corrections, this rule would be wrong for them; I consider that unlikely for a waste mass, but it is worth confirming.

Callers see a new exception on save for faulty records only. The list form copies dates and the summed mass from the KPO and shares one session with the KPO window, so a commit started from that window probably saves the card too and can meet the same refusal. Whether the form presents the exception nicely still has to be checked; at worst it surfaces as an ordinary error with a usable text. The comments on the two dates, on the mass and at the head of the class have to state the rule as well.

A test should save a record with the reversed March dates and expect InvalidOperationException, then correct DataDo and expect the save to succeed. Further cases should pin down the same-day period with a later time in DataOd, each end left unset, a mass of zero, and a mass of -1.5. One case with both faults should check that both lines are in the message, and one should delete a stored record after its dates have been reversed.

@@ -3,9 +3,11 @@
  * municipality and counterparty, and owns a list of KPO_RIPOK_Pozycja lines. Each setter goes
  * through SetPropertyValue, so XPO tracks the change and writes it when the session commits.
  * Optimistic locking makes a save fail if another session changed the same row after this one
- * loaded it.
+ * loaded it. A save is also refused when the date range runs backwards or the mass is below
+ * zero. The setters accept such values, so a card may pass through them while it is edited.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady
@@ -26,6 +28,11 @@
 		private string fKodOdpaduKPO;
 		private string fRodzajOdpadu;
 		private decimal fIloscKPO;
+		/// <summary>
+		/// Texts shown when a save is refused. They repeat the captions of the properties.
+		/// </summary>
+		private const string BladOkresu = "Data od ({0:yyyy-MM-dd}) wypada po Data do ({1:yyyy-MM-dd}).";
+		private const string BladMasy = "Masa [Mg] jest ujemna: {0}.";
 		public KPO_RIPOK(Session session)
 		  : base(session)
 		{
@@ -39,6 +46,57 @@
 		  : base(Session.DefaultSession)
 		{
 		}
+		/// <summary>
+		/// Refuses to write a record whose figures cannot be right. The check runs here and not in
+		/// the setters, because XPO also uses the setters to load stored rows, and because moving
+		/// a period to other dates can leave it reversed until the second date is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The date range runs backwards or the mass is below zero.
+		/// </exception>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			// A faulty record must still be possible to delete.
+			if (IsDeleted || Session.IsObjectToDelete(this))
+			{
+				return;
+			}
+			string bledy = OpiszBledy();
+			if (bledy != null)
+			{
+				throw new InvalidOperationException(bledy);
+			}
+		}
+		/// <summary>
+		/// Describes everything that blocks the save, one problem per line, or returns null when
+		/// the record is fine.
+		/// </summary>
+		private string OpiszBledy()
+		{
+			var bledy = new List<string>();
+			if (CzyOkresOdwrocony(DataOd, DataDo))
+			{
+				bledy.Add(string.Format(BladOkresu, DataOd, DataDo));
+			}
+			if (IloscKPO < 0)
+			{
+				bledy.Add(string.Format(BladMasy, IloscKPO));
+			}
+			return bledy.Count == 0 ? null : string.Join(Environment.NewLine, bledy);
+		}
+		/// <summary>
+		/// Compares whole days, so a period within one day is valid whatever the time parts are.
+		/// An unset end (DateTime.MinValue) leaves the period open and is never an error.
+		/// </summary>
+		private static bool CzyOkresOdwrocony(DateTime dataOd, DateTime dataDo)
+		{
+			if (dataOd == DateTime.MinValue || dataDo == DateTime.MinValue)
+			{
+				return false;
+			}
+			return dataOd.Date > dataDo.Date;
+		}
 		public override void AfterConstruction()
 		{
 		}
@@ -68,6 +126,10 @@
 			get { return fGmina; }
 			set { SetPropertyValue<Dodatki.Slowniki.Gmina>("Gmina", ref fGmina, value); }
 		}
+		/// <summary>
+		/// First day of the period. May be left unset. The setter takes any date, but the record
+		/// cannot be saved while this day is later than DataDo.
+		/// </summary>
 		[DisplayName("Data od")]
 		public DateTime DataOd
 		{
@@ -83,6 +145,10 @@
 			get { return fProces; }
 			set { SetPropertyValue<string>("Proces", ref fProces, value); }
 		}
+		/// <summary>
+		/// Last day of the period. May be left unset. The setter takes any date, but the record
+		/// cannot be saved while this day is earlier than DataOd.
+		/// </summary>
 		[DisplayName("Data do")]
 		public DateTime DataDo
 		{
@@ -125,7 +191,7 @@
 		}
 		/// <summary>
 		/// A plain decimal. The caption names the unit as Mg, but the code neither converts nor
-		/// checks it.
+		/// checks the unit. Zero is allowed; a record with a value below zero cannot be saved.
 		/// </summary>
 		[DisplayName("Masa [Mg]")]
 		public decimal IloscKPO
